An error description can be built on top of another one through DefaultValues, yet its lookups only ever answer from its own settings. A setting present only in the defaults comes back as missing, so every reader has to consult the second description itself, and must remember that a setting deliberately stored as null is not a missing one. Let a description answer for a setting together with its defaults, at any depth, with its own entry winning. On/off settings should be readable that way as a plain yes or no. The existing lookups must keep their present answers.

The class carries a DefaultValues reference, but nothing in the lookups uses it. contains_key returns this._dict.ContainsKey(key), and key_exists returns null when this._dict lacks the key and this._dict[key] otherwise. Both look at one dictionary, the instance's own. The defaults are a public field that a reader has to follow by hand.

Following it by hand is easy to get wrong. key_exists returns null both for a missing key and for a key stored with null, so the tempting form, asking the description and falling back when the answer is null, loses an explicit null. That matters here, because the WLAN profile descriptions do store null under CReserveWLANProfileKeyEmpty and CReserveImageElementName. A null there probably means that nothing is to be reserved, and it must not be replaced by a default.

Take a base description D holding SetErrorMarks = false and EnableWaitingCursor = false, and a description A with D as its defaults, holding only EnableWaitingCursor = true. Today A.key_exists("SetErrorMarks") gives null and A.contains_key("SetErrorMarks") gives false, although the answer sits one reference away. A reader that casts the first result straight to bool fails on the null. With the new lookups, A.effective_value("SetErrorMarks") gives the boxed false from D, A.contains_effective_key("SetErrorMarks") gives true, and A.effective_flag("EnableWaitingCursor") gives true from A itself.

The simplest idea is to make key_exists and contains_key fall back on their own. I reject it because it changes what callers get today: a key that now reports as absent would suddenly report as present, and code that checks the description first and then its DefaultValues could no longer tell which of the two answered. So the two old methods keep their bodies, and the combined view gets names of its own. Their comments say that they look only at the description's own settings, so that the difference is plain at the point of choice.

Another way is to copy the defaults into the instance's dictionary at construction. That has the same effect on the old lookups, and it also freezes the defaults at that moment. DefaultValues is a public field that can be assigned later, and a copy would go on answering from the earlier object. Walking the reference at lookup time always follows the field as it stands.

The walk lives in one private method, FindOwner, which returns the nearest description whose dictionary holds the key, or null when none does. Returning the owner and not the value is what keeps a stored null distinct from a missing key: ownership is decided by ContainsKey, and only afterwards is the value read. If A stores ReserveImageElementName as null and D stores "imgWarning" under the same key, A.effective_value returns null, because A owns the key. contains_effective_key returns true for it, so the two cases can still be told apart.

Termination needs care. A description without defaults refers to itself, so a loop that merely follows DefaultValues until null would never end for a key that nobody holds. Comparing each step with its own reference would cover that case, but not two descriptions that point at each other, which a later assignment to the public field makes possible. I therefore keep a list of the descriptions already asked and stop at the first one met twice. Such chains are probably only one or two long, so a List with Contains is enough and a set would gain nothing. A field that has been set to null simply ends the walk.

The walk goes through every level and not just the first. If A rests on B and B rests on D, a key found only in D should be visible from A, since B itself would answer with it. Stopping after one step would make the result depend on how the descriptions happen to be layered. The nearest holder wins at each level, so B overrides D for A just as it does for B.

For on/off settings I add effective_flag on top of effective_value. EnableWaitingCursor, SetErrorMarks and MarkFieldSSID are given as plain bool values, which reach the reader as boxed objects, so each reader has to unbox them and deal with null first. effective_flag returns true only when the resolved value is a bool and is true. A missing key, a stored null and a value of another type all give false. I choose this over an exception because these settings drive presentation, and an unset switch reads naturally as off. The comment above the three constants points to the method, and its own summary states the false cases, so nobody mistakes it for a type check.

A null key needs no special treatment. ContainsKey throws ArgumentNullException for null in the present lookups, and FindOwner asks the instance's own dictionary with ContainsKey before anything else, so the new lookups fail in the same way. Focus stays out of this: ThisGetsFocus compares only with the instance's own focus key, and a fallback there would need a rule for what an empty focus means, which these settings do not raise.

The comments on the class and on DefaultValues need to follow. The opening description says only that DefaultValues refers to another description or to the instance itself, which leaves the purpose of the reference open. It should now say that the effective lookups consult it for settings the instance does not hold. No new import is needed, since List comes from the same namespace as Dictionary.

Tests should pin down the order of precedence and the ends of the walk. An own value beats a default, a default answers when the own entry is absent, and a key two levels down is found. An own null beats a default that is not null. An unknown key on a description without defaults returns null promptly, and so does one on two descriptions that refer to each other. effective_flag gives false for a missing key, for null and for a string. Finally, key_exists and contains_key still return null and false for a key that only the defaults hold.

@@ -3,7 +3,8 @@
  * should take focus. ErrorSetting pairs a non-empty key with any value, and NewErrorDescription
  * copies these pairs into a dictionary on construction, turning ImagesEnum values into loaded
  * images, then answers key lookups and focus checks. DefaultValues refers to another description,
- * or to the instance itself when none is given.
+ * or to the instance itself when none is given. contains_key and key_exists answer from the own
+ * settings alone; the effective lookups go on to DefaultValues for a key that is not held here.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,15 @@
         // the setting keys the WLAN profile descriptions (the main program's VMLOM2Helper) set
         public const string CReserveWLANProfileKeyEmpty = "ReserveWLANProfileKeyEmpty";
         public const string CReserveImageElementName = "ReserveImageElementName";
+        // on/off settings, given as bool values; effective_flag reads them
         public const string CEnableWaitingCursor = "EnableWaitingCursor";
         public const string CSetErrorMarks = "SetErrorMarks";
         public const string CMarkFieldSSID = "MarkFieldSSID";
 
         /// <summary>
         /// Refers to the instance itself when no defaults are passed, so it is never null after
-        /// construction.
+        /// construction. The effective lookups follow this reference at the time of the call, so a
+        /// later assignment takes effect at once.
         /// </summary>
         public NewErrorDescription DefaultValues;
         public string strErrorKey;
@@ -81,6 +84,31 @@
                 this._dict.Add(item.settingKey, item.settingValue);
             }
         }// method
+
+        /// <summary>
+        /// Returns the nearest description that holds key, starting with this one and going on along
+        /// DefaultValues, or null when none does. A key stored with a null value counts as held.
+        /// </summary>
+        private NewErrorDescription FindOwner(string key)
+        {
+            List<NewErrorDescription> visited = new List<NewErrorDescription>();
+            NewErrorDescription current = this;
+
+            // A description without defaults refers to itself, and DefaultValues can be assigned
+            // from outside, so the walk ends at null or at the first description met twice.
+            while (current != null && !visited.Contains(current))
+            {
+                if (current._dict.ContainsKey(key))
+                {
+                    return current;
+                }
+
+                visited.Add(current);
+                current = current.DefaultValues;
+            }
+
+            return null;
+        }
         #endregion methods
 
 
@@ -92,6 +120,17 @@
             return controlKey == this._focus_key;
         }
 
+        /// <summary>
+        /// True when this description or one reached through DefaultValues holds key.
+        /// </summary>
+        public bool contains_effective_key(String key)
+        {
+            return this.FindOwner(key) != null;
+        }
+
+        /// <summary>
+        /// Looks only at the own settings; contains_effective_key includes DefaultValues.
+        /// </summary>
         public bool contains_key(String key)
         {
             return this._dict.ContainsKey(key);
@@ -99,7 +138,8 @@
 
         /// <summary>
         /// Returns null both for a missing key and for a key stored with a null value; use
-        /// contains_key to tell the two apart.
+        /// contains_key to tell the two apart. Looks only at the own settings; effective_value
+        /// includes DefaultValues.
         /// </summary>
         public object key_exists(String key)
         {
@@ -110,5 +150,26 @@
 
             return this._dict[key];
         }
+
+        /// <summary>
+        /// Returns the own value for key, or else the nearest one along DefaultValues. An own null
+        /// value overrides the defaults; null is also returned when no description holds key, and
+        /// contains_effective_key tells the two apart.
+        /// </summary>
+        public object effective_value(String key)
+        {
+            NewErrorDescription owner = this.FindOwner(key);
+            return owner != null ? owner._dict[key] : null;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting through effective_value. Returns false for a missing key, a null
+        /// value and a value that is not a bool.
+        /// </summary>
+        public bool effective_flag(String key)
+        {
+            object value = this.effective_value(key);
+            return value is bool && (bool)value;
+        }
     }
 }
